The override trust dialog builds its choices in two different ways. The trust values come from one place, while the "remove override" choice is set up separately and is recognised on OK only because it carries nothing. The two buttons repeat the same setup as well. Anyone adjusting the layout or the meaning of a choice has to keep several spots in step. Please tidy this so that every choice is made and read the same way and the button setup is not repeated. What the user sees, the default choice and the value applied on OK must stay as they are.

The dialog offers one radio per TrustValueEnum value and one more that takes the override away. Today these are built by two separate routes. The enum radios are created inline inside the foreach, with AutoSize, a location at x 16, a Tag and a Text. The remove choice is a field, radioNone, which gets the same AutoSize and the same x 16 a few lines further down, and it enters Controls through a later AddRange. The left margin and the sizing rule therefore live in two places for what the user sees as a single list.

The split carries over into buttonOK_Click. The handler starts with a null trustValue, walks every control, casts to RadioButton, and then asks whether the radio is checked and whether its Tag is a TrustValueEnum. If so, it casts the Tag to the enum and then to int. The remove choice works only by falling through: it has no Tag, the test fails, and the initial null survives. The result is right, but the meaning of that radio is an absence, and the reader has to join two distant pieces of code to see it.

What I want is for each radio to carry exactly the answer it stands for. The answer is already an int?, so Tag can hold that: the number for a trust value and null for removal. Boxing an int? that has no value gives a plain null reference, and reading the Tag back with "as int?" turns it into an empty int? again. No special case is needed at either end, because null now travels the same path as every other answer.

So I add a small method, AddChoice, that takes the text, the int? and the vertical position, creates the radio, adds it to the form and returns it. The loop calls it with (int)value, and the remove choice calls it with null and then sets Checked on the returned radio. The buttons get the same treatment through AddDialogButton, which takes the resource key and the position. What really differs between them, the Click handler on one and the DialogResult on the other, stays in the constructor where it is easy to compare. With that, radioNone, buttonOK and buttonCancel have no reason to be fields, and the two buttons become locals.

I considered keeping a separate dictionary from radio to value, or a field updated on CheckedChanged. Both add state that has to agree with the radios, while Tag already sits on the control and is already used for this purpose. I also considered putting the radios into a panel of their own, but the header comment says they are children of the form itself so that they act as one group, and there is no need to disturb that. For the read I use a short LINQ query over Controls, which needs the System.Linq import. It ends in FirstOrDefault, so if no radio were checked the answer would still be null, just as the present loop gives.

Two inputs show that the result holds. Suppose the user picks a trust value whose number is 2. Today the Tag is the boxed enum value, the type test passes and the two casts give 2. With the new lines the Tag is a boxed int 2 and the query gives 2. If the user clicks OK without touching anything, the remove choice is checked. Today its missing Tag leaves trustValue null, and afterwards its null Tag is read as null.

The geometry has to come out the same too. With three enum values the radios sit at 40, 64 and 88, the remove choice at 112, the buttons at 146 and the client height is 180. The variable y advances as before and the offsets 34 and 68 remain, so these figures do not move. The controls also join the form in the same order as now: enum radios, remove choice, OK, Cancel. That matters because the default tab order follows it. Setting Checked after the radio has joined the form is harmless, since no other choice is checked at that point.

Two comments need care. The header explains the null by saying that the remove radio has no Tag, which should now say that null is the value it holds. The layout comment mentions radioNone by name, and that name disappears. Outside the class nothing should notice: the dialog is opened from two places with a single node collection as the argument, and the constructor signature does not change.

A test could build the form, check that the last radio is the only one checked and that its Tag is null, and check that the other radios hold the int of each enum value in order. It could also pin the positions of the remove choice and both buttons relative to the number of enum values. A further case would check one trust value, click OK and confirm that its number is what reaches OverrideTrust, then repeat with the default choice and expect null.

@@ -1,12 +1,13 @@
 /*
  * Shows one radio button per TrustValueEnum value plus a remove-override choice, all children of
- * the form itself so they act as one group. On OK the checked radio's Tag gives the trust value,
- * and it stays null when the remove choice is checked because that radio has no Tag. The value
+ * the form itself so they act as one group. Each radio's Tag holds the int trust value it stands
+ * for, null for the remove choice, and on OK the checked radio's Tag is the answer. The value
  * goes to OverrideTrust on each TrustedFile in the given nodes; nodes of any other type are
  * skipped. The height follows the enum size, starting at 40 and adding 24 per value.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using CyviVia.ManagementSuite.PatchBiz;
 using CyviVia.ManagementSuite.PatchBiz.AgentBehaviors;
@@ -24,55 +25,57 @@
 		/// Kept from the constructor and read only when OK is clicked.
 		/// </summary>
 		private readonly TreeListNodeCollection _nodes;
-		private RadioButton radioNone;
-		private Button buttonOK;
-		private Button buttonCancel;
 
 		public OverrideTrustForm(TreeListNodeCollection nodes)
 		{
 			_nodes = nodes;
-			radioNone = new RadioButton();
-			buttonOK = new Button();
-			buttonCancel = new Button();
 			SuspendLayout();
-			// With three enum values the radios sit at 40, 64 and 88, radioNone at 112, the
+			// With three enum values the radios sit at 40, 64 and 88, the remove choice at 112, the
 			// buttons at 146 and the client height is 180.
 			int y = 40;
 			foreach (TrustValueEnum value in Enum.GetValues(typeof(TrustValueEnum)))
 			{
-				Controls.Add(new RadioButton { AutoSize = true, Location = new Point(16, y), Tag = value, Text = TrustedFileHelper.TrustValueToString(value) });
+				AddChoice(TrustedFileHelper.TrustValueToString(value), (int)value, y);
 				y += 24;
 			}
-			radioNone.AutoSize = true;
 			// Checked by default, so OK with no other choice removes the override.
-			radioNone.Checked = true;
-			radioNone.Location = new Point(16, y);
-			radioNone.Text = PatchResources.GetString("TrustedFileList.RemoveOverride");
-			buttonOK.Location = new Point(116, y + 34);
-			buttonOK.Text = PatchResources.GetString("ButtonText.OK");
+			AddChoice(PatchResources.GetString("TrustedFileList.RemoveOverride"), null, y).Checked = true;
+			Button buttonOK = AddDialogButton("ButtonText.OK", 116, y + 34);
 			buttonOK.Click += buttonOK_Click;
+			Button buttonCancel = AddDialogButton("ButtonText.Cancel", 197, y + 34);
 			buttonCancel.DialogResult = DialogResult.Cancel;
-			buttonCancel.Location = new Point(197, y + 34);
-			buttonCancel.Text = PatchResources.GetString("ButtonText.Cancel");
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
 			ClientSize = new Size(284, y + 68);
-			Controls.AddRange(new Control[] { radioNone, buttonOK, buttonCancel });
 			Name = "OverrideTrustForm";
 			Text = PatchResources.GetMenuString("PatchMenuItem.OverrideTrust");
 			ResumeLayout(false);
 			PerformLayout();
 		}
 
+		/// <summary>
+		/// Adds one radio to the group; a null trust value stands for removing the override.
+		/// </summary>
+		private RadioButton AddChoice(string text, int? trustValue, int y)
+		{
+			RadioButton radio = new RadioButton { AutoSize = true, Location = new Point(16, y), Tag = trustValue, Text = text };
+			Controls.Add(radio);
+			return radio;
+		}
+
+		private Button AddDialogButton(string textKey, int x, int y)
+		{
+			Button button = new Button { Location = new Point(x, y), Text = PatchResources.GetString(textKey) };
+			Controls.Add(button);
+			return button;
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			int? trustValue = null;
-			foreach (Control control in Controls)
-			{
-				RadioButton radio = control as RadioButton;
-				if (radio != null && radio.Checked && radio.Tag is TrustValueEnum)
-					trustValue = (int)(TrustValueEnum)radio.Tag;
-			}
+			int? trustValue = Controls.OfType<RadioButton>()
+				.Where(radio => radio.Checked)
+				.Select(radio => radio.Tag as int?)
+				.FirstOrDefault();
 			// Each file is written as the loop reaches it; Cancel writes nothing.
 			foreach (TreeListNode node in _nodes)
 			{
